FindType only finds exception types that live in its own assembly or the core library. A correct name such as System.UriFormatException, whose type is defined elsewhere, comes back as null even when its assembly is already loaded. Exception types from any loaded assembly should be found by name. Names that resolve today must keep resolving to the same type, and unresolvable names must still give null without throwing.

FindType passes each candidate from GetQualifiedNames to Type.GetType with throwing off and case ignored, and returns the first result that is Exception or derives from it. The weakness is in how Type.GetType treats a name that carries no assembly part: it looks only in the assembly making the call and in the core library. An exception defined anywhere else comes back as null, exactly as a misspelled name would, even though the type is sitting in a loaded assembly.

System.UriFormatException shows it. That type is not in the core library, so Type.GetType("System.UriFormatException", false, true) gives null, the IsDerivedFromOrEqualTo test fails, and FindType ends at its final null. With the new lines the first loop still comes up empty, but the second one asks each loaded assembly for the same name and returns the type from the one that defines it. System.ArgumentException, by contrast, is in the core library; it is returned by the first loop before and after, and the second loop is never reached.

I keep the two searches as separate passes rather than widening the lookup inside the existing loop. If every candidate were checked against all loaded assemblies before moving on, an earlier candidate that happens to exist in some other assembly could displace a later one that resolves today. Running the present lookup over all candidates first means any name that works now gives the same type. Asking callers for assembly-qualified names would also reach these types, but it makes a short lookup by name awkward, and the names would then depend on which assembly holds a type on a given runtime.

Assembly.GetType needs more care than its throwOnError argument suggests. It can still throw when a dependent file is missing, and it may reject a name that already contains an assembly part, such as "Some.Exception, Missing". Type.GetType returns null for that one when the assembly is absent, so the new pass must not turn it into an exception. I therefore wrap the call in a small quiet helper beside LoadAssemblyQuiet, with the same catch that returns null. One awkward assembly then does not stop the search through the rest. The Exception test is repeated in the second pass, so a non-exception type with a matching name is passed over and the search goes on.

Only assemblies already loaded are searched; a type in one that has not been loaded yet still gives null, and I do not want a lookup to load anything extra by itself. Callers that throw by name will probably now throw where they used to do nothing, which is the point. Tests should pin down that System.UriFormatException is found once its assembly is loaded, in any letter case, that System.ArgumentException still resolves, and that System.Uri, an unknown name and a name with a missing assembly part all give null without throwing.

@@ -55,6 +55,20 @@
                 return null;
             }
         }
+
+        static Type GetTypeQuiet(Assembly assembly, string qualifiedName)
+        {
+            try
+            {
+                // Can throw despite the false, e.g. when a dependency of the assembly is missing.
+                return assembly.GetType(qualifiedName, false, true);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         static IList<Type> Collect(Assembly assembly, List<Assembly> traversed)
         {
             // The visited list stops cycles between assemblies that reference each other; a
@@ -159,12 +173,27 @@
             foreach (var qualifiedName in GetQualifiedNames(name))
             {
                 // Matching ignores case and failure does not throw; an unresolved name yields null
-                // and the next candidate is tried.
+                // and the next candidate is tried. A name without an assembly part is looked up
+                // only in this assembly and the core library.
                 var type = Type.GetType(qualifiedName, false, true);
 
                 if (IsDerivedFromOrEqualTo<Exception>(type))
                 {
                     return type;
+                }
+            }
+
+            // The other loaded assemblies come second, so they never displace a match from above.
+            foreach (var qualifiedName in GetQualifiedNames(name))
+            {
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    var type = GetTypeQuiet(assembly, qualifiedName);
+
+                    if (IsDerivedFromOrEqualTo<Exception>(type))
+                    {
+                        return type;
+                    }
                 }
             }
 
